Save As always opens in the user documents folder, even straight after the user has saved somewhere else in the same session. Anyone keeping their files in another folder has to browse there every time. For a document that has never been saved, the file name box starts empty, and a name typed without an extension is not given .xml.

Save As should reopen in the folder the user last saved to with Save As during the session, and fall back to the user documents folder when there is none. It should suggest a file name built from the record name when the document has no file yet, and default to the .xml extension.

The Save As handler builds a fresh SaveFileDialog on every click and then checks whether its InitialDirectory is empty. For a new dialog that check is always true, so the branch always runs and the dialog always opens in ApplicationController.Instance.UserDocumentsDirectory. The check looks as if someone meant the dialog to keep a folder it had seen before. Nothing outside the dialog's own lifetime holds that folder, though, so the dialog starts from the same place every time.

The suggested file name comes from Path.GetFileName on the document manager's Filepath. When the document already has a file, that works. For a document that has probably not been saved yet, Filepath is likely empty or null, and Path.GetFileName then gives back null or an empty string. The name box opens blank. The filter offers *.xml, but neither DefaultExt nor AddExtension is set, so the dialog has no extension to fall back on for a bare name.

I want the form to remember, for the rest of the session, the folder of the last confirmed Save As, and to open the next Save As there. A private field on the form is enough for this. The form lives for the whole session, and nothing needs to outlast it. I am not persisting the folder to settings, because that would mean a new setting and stored state. The task only asks for the session case.

I considered opening the dialog in the folder of the current document's Filepath. The Dispose method purges working files, though, so the document manager probably works on a copy in a scratch location at times. Opening Save As in such a folder would be worse than opening it in the user documents folder. The folder the user picked in the dialog is the only one I can be sure is theirs. So that folder wins, and the user documents folder stays the fallback, exactly as today before the first Save As. If the remembered folder has been removed in the meantime, Directory.Exists fails and the fallback applies as well.

I remember the folder only after ApplicationController.Instance.SaveUserDocument returns. A cancelled dialog leaves the remembered folder alone. A save that throws also leaves it alone. Path.GetDirectoryName on the full name the dialog returns gives the folder to keep.

For the suggested name, the existing file name still comes first, so an already-saved document behaves as now. Without one, I take DocumentManager.Record.Name. That value already feeds the window title, so it is a name the user recognises. Record names can contain characters that are not legal in file names. I replace each character found in Path.GetInvalidFileNameChars with an underscore and append ".xml". System.Linq is already imported, so a Select over the characters does the job without a new import. If the record name is empty, I return an empty string, which gives the same blank box as today.

Take a new, unsaved document whose record is named "Census". Today the dialog opens in the user documents folder with an empty name box, and typing "census" saves a file named "census" with no extension. With the new lines, the box shows "Census.xml". If the user instead types "census", DefaultExt "xml" with AddExtension on makes the saved file "census.xml". A record named "Site A/B" today also gives an empty box. With the new lines it gives "Site A_B.xml", because the slash is not allowed in a file name.

For the folder, suppose the user saves with Save As to C:\Data\out.xml. Today the next Save As opens in the user documents folder again. With the new lines it opens in C:\Data. If the user then cancels a later Save As, the next one still opens in C:\Data. If C:\Data is deleted, the dialog goes back to the user documents folder.

I move the folder choice and the name suggestion into two small private helpers. The handler stays as short as it is now, and each fallback rule sits in one place with its own comment. The handler's summary comment has to change, because it now claims that the dialog suggests the current file name and says nothing about the folder. The file header describes what the form does, so I add a sentence there about Save As being handled by the form and remembering its folder. The OverwritePrompt setting, the filter text and the call into SaveUserDocument stay as they are. No caller of the form's public members is affected.

A test should pin down the name suggestion without showing a dialog. It should check that an unsaved document whose record is named "Census" gets "Census.xml", and that a record name containing a slash has the slash replaced. It should also check that a document with an existing file keeps that file's name. The folder rule is best tested in the same spirit. Before any Save As, the helper returns UserDocumentsDirectory. After a confirmed Save As, it returns the chosen folder, and it falls back again once that folder no longer exists.

@@ -6,7 +6,9 @@
  * and refreshes the title and status bar. Tree selection flows into the detail control, the status
  * labels open dialogs for validation errors and schema states, and menu items are bound to action
  * objects through the action manager service. The form also serves as the status-notify service by
- * forwarding to a whirlygig item in the status strip.
+ * forwarding to a whirlygig item in the status strip. Save As is handled by the form itself; it
+ * reopens in the folder chosen by the last Save As of the session and suggests a file name for
+ * documents that have not been saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 		/// reports schemas as out of date.
 		/// </summary>
 		private readonly int _connectionFailureGraceWindowDays;
+		/// <summary>
+		/// Folder chosen in the last confirmed Save As during this session; null until then.
+		/// </summary>
+		private string _lastSaveAsDirectory;
 
 		private IContainer components;
 		private ToolStripContainer toolStripContainer1;
@@ -402,26 +408,29 @@
 
   
     /// <summary>
-    /// Save As is handled here directly, not through an action. It suggests the current file name
-    /// and saves only when the dialog returns OK.
+    /// Save As is handled here directly, not through an action. It opens in the folder of the last
+    /// Save As of this session, or the user documents folder before that, suggests the current file
+    /// name (or one built from the record name for a document with no file yet), and saves only
+    /// when the dialog returns OK.
     /// </summary>
     private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
 			{
-				// A new dialog starts with no initial directory, so this defaults to the user
-				// documents folder.
-				if (string.IsNullOrEmpty(saveFileDialog.InitialDirectory))
-				{
-					saveFileDialog.InitialDirectory = ApplicationController.Instance.UserDocumentsDirectory;
-				}
-				saveFileDialog.FileName = Path.GetFileName(ApplicationController.Instance.DocumentManager.Filepath);
+				saveFileDialog.InitialDirectory = this.GetSaveAsInitialDirectory();
+				saveFileDialog.FileName = this.GetSaveAsSuggestedFileName();
 				saveFileDialog.Filter = "Xml files (*.xml)|*.xml|All files (*.*)|*.*";
+				// A name typed without an extension is saved with .xml.
+				saveFileDialog.DefaultExt = "xml";
+				saveFileDialog.AddExtension = true;
 				saveFileDialog.OverwritePrompt = true;
 
 				if (saveFileDialog.ShowDialog() == DialogResult.OK)
 				{
 					ApplicationController.Instance.SaveUserDocument(saveFileDialog.FileName);
+					// Remembered only once the save has gone through, so a cancelled or failed
+					// Save As keeps the previous folder.
+					this._lastSaveAsDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
 				}
 			}
 		}
@@ -439,6 +448,40 @@
       if (e.Button == MouseButtons.Right)
         this.deleteToolStripMenuItem.Enabled = this._userDocumentTreeControl.IsDeletable();
     }
+
+		/// <summary>
+		/// Falls back to the user documents folder before the first Save As, or when the folder
+		/// used last has since been removed.
+		/// </summary>
+		private string GetSaveAsInitialDirectory()
+		{
+			if (!string.IsNullOrEmpty(this._lastSaveAsDirectory) && Directory.Exists(this._lastSaveAsDirectory))
+			{
+				return this._lastSaveAsDirectory;
+			}
+			return ApplicationController.Instance.UserDocumentsDirectory;
+		}
+
+		/// <summary>
+		/// Uses the current file name when the document has one. Otherwise builds a name from the
+		/// record name, with characters not allowed in file names replaced by underscores.
+		/// </summary>
+		private string GetSaveAsSuggestedFileName()
+		{
+			string fileName = Path.GetFileName(ApplicationController.Instance.DocumentManager.Filepath);
+			if (!string.IsNullOrEmpty(fileName))
+			{
+				return fileName;
+			}
+			string recordName = ApplicationController.Instance.DocumentManager.Record.Name;
+			if (string.IsNullOrEmpty(recordName))
+			{
+				return string.Empty;
+			}
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			string safeName = new string(recordName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+			return safeName + ".xml";
+		}
 
 		/// <summary>
 		/// splitContainer1 separates the left pane (the search box docked on top of
